The IMAP connection has no time limits of its own. Connecting and reading can wait forever: the receive path polls a second at a time and only stops when CheckAbort throws, so a server that goes silent, or a connect that never completes, hangs the client unless something else aborts it. The client's timeout reaches only the TLS handshake. I want an optional connect timeout and an optional read timeout, settable as ReadTimeout, with -1 meaning no limit. Expiry should raise a TimeoutException that leaves buffered data intact. With the defaults, the behaviour must stay exactly as it is.

Today the connection waits in three places, and none of them is bounded in time. The constructor starts an asynchronous connect and passes it to WaitForCompletion. That method loops while IsCompleted is false, calling CheckAbort and sleeping 1 ms each pass. ReceiveCore waits for data with an inner loop of Poll(1000000) calls, again with only CheckAbort between them. The third wait is hidden. On the compressed path, once the first chunk has been read, the loop that keeps the decompressor fed calls Receive again straight away without polling first. If the deflate stream needs more bytes than the first chunk held, that Receive blocks inside the socket, and not even CheckAbort runs until data arrives.

The only timeout in sight is the line that copies the client's Timeout into the TLS socket in UpgradeToSecure. It covers the handshake and nothing that comes after it.

The cause is simple. The polling loops were written to keep the client abortable, not to give up. A silent server, a half-open TCP connection, or a proxy that accepts the connect and then stalls all leave the caller looping forever.

The fix is to give the connection two optional limits in milliseconds. The first is a connect timeout, passed to the constructor. The second is a read timeout, exposed as a ReadTimeout property. Each uses -1 for "no limit", the same convention socket APIs use. I'll name that value with a public InfiniteTimeout constant so it reads clearly at call sites.

Both limits default to infinite. That is what keeps existing callers working unchanged. The client builds the connection with four arguments (client, null proxy, server name, port). So that constructor stays, and it chains to a new five-argument overload with InfiniteTimeout. Its behaviour stays the same as today.

I considered reading the client's Timeout directly, since the TLS code already uses it. I decided not to. That value means "handshake timeout" today, and applying it silently to every read would change behaviour for callers that never asked for a read limit. A separate property also lets the client choose different values for connecting and for reading.

The read limit is an idle limit. It bounds each wait for data, not a whole ReadLine or a whole response. Literal reads loop over Read many times, and a large FETCH can legitimately take minutes while data keeps flowing. A per-operation deadline would cut those off. An idle limit catches exactly the failure the code has today, which is nothing arriving at all.

To get that, I'll replace the inner poll loop in ReceiveCore with a helper, WaitForData(timeout). It starts a Stopwatch (System.Diagnostics is already imported). It still polls in slices of at most one second through the existing Poll, so CheckAbort keeps running at least once a second. When a limit is set, the last slice is shortened to the time that remains. After each empty poll it calls CheckAbort, then checks the elapsed time, and throws once elapsed reaches the timeout.

Here is an example with ReadTimeout at 2500. The polls are 1000000, 1000000 and then about 500000 microseconds. After the third empty poll, elapsed is at least 2500 and a TimeoutException is thrown. With the default of -1, every slice is 1000000 and there is no deadline, which is exactly the present loop. A timeout of 0 means "only what is already readable": one Poll(0), then CheckAbort, then the throw.

The remaining time is clamped at zero before being multiplied by 1000, and that happens only when it is under one second. So a very large timeout cannot overflow the microsecond argument.

For the compressed path, the loop that feeds chunks keeps its CheckAbort between chunks and then calls WaitForData(_readTimeout) before the next Receive. A peer that stalls halfway through a deflate block now hits the same limit instead of blocking Receive indefinitely. Closed connections behave as before. A socket at end of stream polls readable, Receive returns 0, the loop breaks, the state is still NeedsInput, and ReceiveCore throws the ConnectionClosed ImapException as it does today.

WaitForCompletion gains a timeout parameter with the same Stopwatch check, placed after CheckAbort and before the 1 ms sleep. A timeout there throws inside the constructor's try block. The existing catch therefore closes the half-connected socket and rethrows, and the fields are never assigned. That is the same cleanup an abort gets today.

For the exception type I'll use TimeoutException from the standard library rather than an ImapException. The only status I know the mail exceptions carry here is ConnectionClosed, and reporting a timeout as a closed connection would mislead callers. A timeout is also different in kind, because the connection is still intact.

A read timeout throws before anything is consumed. In ReadLine the throw comes out of ReceiveCore before _bufferedCount is increased, so the bytes of a partial line stay in _buffer. A later ReadLine resumes the same line. Take "A1 O" buffered when the timeout hits: the next call finds no CRLF, receives "K\r\n", and returns "A1 OK". The decompressor likewise keeps whatever it was fed. Both the timeout and the connect failure are traced with the existing Verbose/Info pattern, as "Read timed out." and "Connection timed out.", next to "Connection closed.".

Negative values other than -1 make no sense. The constructor argument and the property setter both go through one CheckTimeout helper that throws ArgumentOutOfRangeException for anything below InfiniteTimeout. The constructor checks before creating any socket, so a bad argument leaks nothing.

Several comments need updating so they stay true: the file header's description of the one-second wait, the constructor's description of the wait, ReceiveCore's summary of what it throws, the comment about the compressed chunk loop, and the ReadLine comment about what ReceiveCore guarantees.

Tests should pin down the following. With defaults, polls are still one second and nothing ever times out. A ReadTimeout of 2500 against a silent peer throws TimeoutException after roughly 2.5 s, and CheckAbort runs between slices. Buffered partial lines survive a timeout and complete on the next ReadLine. A compressed stream that stalls mid-block times out instead of hanging. A connect timeout closes the socket and surfaces TimeoutException. Values below -1 are rejected by both the setter and the constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps the IMAP client's TCP connection, opened through a proxy socket factory, and can later
  * layer TLS and deflate compression on it. Every send, receive and poll picks the TLS socket once
- * one exists and the plain socket otherwise. Incoming bytes go through ReceiveCore, which waits in
- * one-second polls while calling the client's CheckAbort, inflates data when compression is on,
+ * one exists and the plain socket otherwise. The connect may be limited by a timeout in
+ * milliseconds. Incoming bytes go through ReceiveCore, which waits in polls of at most one second
+ * while calling the client's CheckAbort, throws a TimeoutException when ReadTimeout passes with
+ * nothing to read, inflates data when compression is on,
  * and throws an ImapException when the peer sends nothing more. ReadLine keeps the bytes it reads
  * past a line ending in a shared buffer, and Read hands those out first, so line reads and raw
  * byte reads can be mixed on one stream. Write compresses with a sync flush when enabled and
@@ -25,6 +27,14 @@
     /// </summary>
     private const int BufferSize = 32768;
     /// <summary>
+    /// Timeout value meaning no limit, the same -1 that socket APIs use.
+    /// </summary>
+    public const int InfiniteTimeout = -1;
+    /// <summary>
+    /// Longest single poll in microseconds, so CheckAbort runs at least once a second while waiting.
+    /// </summary>
+    private const int PollSlice = 1000000;
+    /// <summary>
     /// Set by Close so a second call returns at once.
     /// </summary>
     private bool _disposed = false;
@@ -56,6 +66,11 @@
     /// front so the data always starts at index zero.
     /// </summary>
     private int _bufferedCount;
+
+    /// <summary>
+    /// Milliseconds WaitForData lets pass without readable data; InfiniteTimeout keeps waiting.
+    /// </summary>
+    private int _readTimeout = InfiniteTimeout;
 
     /// <summary>
     /// Owner that supplies tracing, the timeout, the text encoding and CheckAbort, which every wait
@@ -104,16 +119,44 @@
     {
         get { return _secureSocket; }
     }
+
+    /// <summary>
+    /// Longest time in milliseconds that a read waits for the server to send anything before a
+    /// TimeoutException is thrown; InfiniteTimeout, the default, waits without limit. It limits
+    /// each wait for data, not a whole response, so a long response that keeps arriving is not cut
+    /// off.
+    /// </summary>
+    public int ReadTimeout
+    {
+        get { return _readTimeout; }
+        set
+        {
+            CheckTimeout(value, "value");
+            _readTimeout = value;
+        }
+    }
     #endregion
 
     #region Constructors
 
     /// <summary>
+    /// Connects without a time limit, like the overload given InfiniteTimeout.
+    /// </summary>
+    public ImapConnection(ImapClient client, IProxySocketFactory proxy, string host, int port)
+        : this(client, proxy, host, port, InfiniteTimeout)
+    {
+    }
+
+    /// <summary>
     /// Creates a client socket from the proxy factory, starts an asynchronous connect and waits for
-    /// it while honouring CheckAbort. The fields are filled only after EndConnect succeeds.
-    /// </summary>
-    public ImapConnection(ImapClient client, IProxySocketFactory proxy, string host, int port)
-    {
+    /// it while honouring CheckAbort and, unless connectTimeout is InfiniteTimeout, for at most
+    /// connectTimeout milliseconds. The fields are filled only after EndConnect succeeds.
+    /// </summary>
+    public ImapConnection(ImapClient client, IProxySocketFactory proxy, string host, int port, int connectTimeout)
+    {
+        // Checked before any socket exists, so a bad argument leaves nothing to close.
+        CheckTimeout(connectTimeout, "connectTimeout");
+
         // A null factory falls back to a default WebProxyEx.
         if (proxy == null)
         {
@@ -128,9 +171,9 @@
 
         try
         {
-            // Busy-waits on the async connect so CheckAbort keeps running; on failure the socket
-            // is closed before rethrowing.
-            WaitForCompletion(result);
+            // Busy-waits on the async connect so CheckAbort keeps running and the connect timeout
+            // applies; on failure, including a timeout, the socket is closed before rethrowing.
+            WaitForCompletion(result, connectTimeout);
             connection.EndConnect(result);
             _remoteEndPoint = connection.RemoteEndPoint;
             _socket = connection;
@@ -278,15 +321,77 @@
 
     /// <summary>
     /// Sleeps 1 ms between checks of IsCompleted; an exception thrown by CheckAbort ends the wait
-    /// and reaches the caller, which in the constructor closes the socket.
-    /// </summary>
-    private void WaitForCompletion(IAsyncResult asyncResult)
-    {
+    /// and reaches the caller, which in the constructor closes the socket. Unless timeout is
+    /// InfiniteTimeout, a TimeoutException ends the wait the same way once that many milliseconds
+    /// pass.
+    /// </summary>
+    private void WaitForCompletion(IAsyncResult asyncResult, int timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
         while (!asyncResult.IsCompleted)
         {
             _client.CheckAbort();
 
+            if (timeout != InfiniteTimeout && watch.ElapsedMilliseconds >= timeout)
+            {
+                _client.Trace(TraceEventType.Verbose, MailTraceCategory.Info, "Connection timed out.");
+                throw new TimeoutException("The connection attempt timed out.");
+            }
+
             System.Threading.Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>
+    /// Waits for readable data on the socket now in use, polling in slices of at most one second and
+    /// calling CheckAbort after each empty poll. With InfiniteTimeout it waits without limit;
+    /// otherwise the last slice is shortened to the time left, and a TimeoutException is thrown
+    /// once timeout milliseconds pass with nothing to read. Nothing is consumed, so buffered data
+    /// stays valid after a timeout.
+    /// </summary>
+    private void WaitForData(int timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            int slice = PollSlice;
+
+            if (timeout != InfiniteTimeout)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+
+                // Only a remainder under one second shortens the slice, so the product fits an int.
+                if (remaining < PollSlice / 1000)
+                {
+                    slice = (int)Math.Max(0L, remaining) * 1000;
+                }
+            }
+
+            if (Poll(slice))
+            {
+                return;
+            }
+
+            _client.CheckAbort();
+
+            if (timeout != InfiniteTimeout && watch.ElapsedMilliseconds >= timeout)
+            {
+                _client.Trace(TraceEventType.Verbose, MailTraceCategory.Info, "Read timed out.");
+                throw new TimeoutException("No data was received from the server within the read timeout.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts InfiniteTimeout or zero or more milliseconds and rejects anything else.
+    /// </summary>
+    private static void CheckTimeout(int timeout, string paramName)
+    {
+        if (timeout < InfiniteTimeout)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be InfiniteTimeout (-1) or zero or more milliseconds.");
         }
     }
 
@@ -322,7 +427,8 @@
         while (index < 0)
         {
             // Receives into the free tail of the buffer; ReceiveCore throws rather than return 0,
-            // so each pass adds data.
+            // so each pass adds data. A read timeout throws before _bufferedCount changes, so the
+            // bytes of a partial line stay buffered for the next call.
             var length = ReceiveCore(_buffer, _bufferedCount, _buffer.Length - _bufferedCount);
             _bufferedCount += length;
             bytesReceived = bytesReceived + length;
@@ -391,7 +497,8 @@
 
     /// <summary>
     /// Returns a positive number of bytes placed at buffer[offset], or throws an ImapException with
-    /// ConnectionClosed status when the source yields nothing.
+    /// ConnectionClosed status when the source yields nothing, or a TimeoutException when
+    /// ReadTimeout passes while waiting for data.
     /// </summary>
     private int ReceiveCore(byte[] buffer, int offset, int count)
     {
@@ -404,18 +511,8 @@
             // Wait until data is available unless decompressed data is already pending.
             if (_decompressor == null || _decompressor.State != CompressorState.OutputReady)
             {
-                while (true)
-                {
-                    // One-second polls keep looping, and CheckAbort runs between them while no
-                    // data arrives.
-                    bool dataAvailable = Poll(1000000);
-
-                    if (dataAvailable)
-                    {
-                        break;
-                    }
-                    _client.CheckAbort();
-                }
+                // Polls of at most one second with CheckAbort between them, limited by ReadTimeout.
+                WaitForData(_readTimeout);
             }
             #endregion
 
@@ -442,7 +539,8 @@
             }
 
             // Reads compressed chunks and feeds them until the decompressor has output, changes
-            // state, or the socket returns 0; CheckAbort runs between chunks.
+            // state, or the socket returns 0; CheckAbort runs between chunks, and each chunk after
+            // the first is awaited under ReadTimeout like the first one.
             if (_decompressor.State == CompressorState.NeedsInput)
             {
                 while (true)
@@ -469,6 +567,10 @@
                     }
 
                     _client.CheckAbort();
+
+                    // A peer stalling mid-block would otherwise leave Receive blocked with no
+                    // CheckAbort and no limit.
+                    WaitForData(_readTimeout);
                 }
             }
 
